In the environment selection window, the fixed environments are spelled out twice. One branch chain decides which item to select when the window opens, and another fills the server and port boxes when the selection changes. Each environment's item, address and port must agree in both. If an environment is added or altered in only one of them, the window can select one item and show another's values, or treat a fixed environment as a custom entry. Each fixed environment should be described in one place only, with the window behaving exactly as it does today.

The window holds the same knowledge in two forms. The constructor compares the current address and port from ApiRest against four pairs of constants and selects the item belonging to the first pair that matches. ComboBox_SelectionChanged goes the other way: it looks for the selected item among the same four and copies that item's pair of constants into the two text boxes. Both chains encode one table with three columns (item, address, port) and four rows: production, preproduction, test and remote production.

The weakness is that nothing ties the two chains together. Suppose someone adds a fifth environment to the constructor and forgets the handler. The item is selected properly on opening, but when the user picks it later, the handler falls into its final else, which is meant for the custom item. The boxes then show localhost and 9800 and become editable. The compiler has no objection, and the mistake only surfaces when somebody picks that item.

The opposite slip is just as quiet. If a row exists in the handler but not in the constructor, picking the item fills the boxes properly, but reopening the window with those values in use selects itemPersonnalise instead. Pairing an address constant with the wrong port constant in one chain would be similar, and these names are long and alike enough that such a slip is easy to overlook.

So I want the table to exist as a table. A small private nested class, FixedEnvironment, holds the item, the address and the port, and GetFixedEnvironments returns the four rows in the order both chains use now. The constructor asks for the first row that matches the current values, and the handler asks for the first row whose item is selected. Each keeps a single if and else, where the else remains the custom case.

Order deserves care. An if/else chain stops at the first true condition, and FirstOrDefault does the same over an array, so keeping production first and remote production last preserves the outcome even if two environments happen to share an address and port. I do not know that any do, but the rule should not change by accident, so I put a comment on the method saying that the order counts.

The match itself must still require both values. Matches compares the address and the port and joins them with a logical and, just as each present condition does. Take a current address equal to ADDRESS_PRODUCTION with a port other than PORT_PRODUCTION. Today the first condition fails on the port, and unless another pair fits, control reaches the else and itemPersonnalise is selected. With the table, Matches returns false on the first row for the same reason, FirstOrDefault ends with null, and the same else runs.

A second example is a current address equal to ADDRESS_TEST and a port equal to PORT_TEST. Assuming the pairs are distinct, the present constructor fails two conditions and selects itemTest on the third. The new one passes over two rows and selects the Item of the third, which is itemTest again. When the handler runs for that selection, it writes ADDRESS_TEST and PORT_TEST into the boxes and leaves them read-only, before and after alike.

I considered storing the table in a field. The items are created by InitializeComponent, so a field initialiser cannot refer to them, and a field assigned later in the constructor would be null if the markup ever raised a selection change while it loads. A method that builds the array when asked has no such ordering trap. It allocates four small objects each time the window opens or the selection changes, which is nothing at the pace of a user working a list.

Another option is to hang the address and port on each item's Tag in the markup. That would spread the facts over two files and give up the static types, since Tag is an object. A dictionary keyed by item would suit the handler but not the constructor, which searches by value. An ordered list of rows serves both directions, and it keeps the constants where the reader already expects them.

For the type of the item I choose ListBoxItem. ComboBoxItem derives from it, and IsSelected is declared there, which is all this code needs from a row. The handler's name suggests the items are ComboBoxItem instances, and the base type accepts those without a cast. It comes from System.Windows.Controls, which the code already relies on, so the only new import is System.Linq for FirstOrDefault.

Writing the two boxes is the other repeated fragment. The constructor does it with the values in use, each handler branch does it with constants, and the custom branch does it with literals. FillBoxes takes an address and a port and sets both, so the three remaining callers say which pair they show and cannot set one box while forgetting the other. I keep the read-only switching out of it, because the constructor only overwrites text at that point and must not disturb the lock state that the selection has just set.

That sequence in the constructor matters for a custom address. Selecting itemPersonnalise leads the handler to put localhost and 9800 in the boxes and unlock them, and the constructor then writes the values from GetAdress and GetPort over those defaults. The call to FillBoxes sits after the selection, in the same spot, so the real values still end up on display and the boxes stay editable. One tiny difference is that both getters are now read before either box is written, which has no effect as long as they simply return current settings, as they probably do.

The hiding of the preproduction and test items stays as it is. It is a separate decision about what to offer, it appears only once, and folding it into the rows would add a flag to remove no duplication. Nothing changes for the outside either: the main window creates this window with the parameterless constructor, and that signature is untouched. The new class and methods are private, so nothing else can come to depend on them.

A test would have to run on an STA thread and set the address and port in ApiRest before creating the window. It should pin that each of the four pairs selects its own item, that a known address with a foreign port selects the custom item while the boxes show the real values, and that choosing each item fills its own pair with both boxes locked. It should also cover picking the custom item after a fixed one, expecting localhost, 9800 and two editable boxes.

@@ -5,6 +5,7 @@
  * two text boxes and locks them for every item except the custom one. OK validates both boxes and
  * writes them back to ApiRest. Cancel closes the window and changes nothing.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SelvoFen.App.Constants;
@@ -16,6 +17,28 @@
     /// </summary>
     public partial class SelectEnvironmentWindow : Window
     {
+        #region Private types
+        // An environment with a fixed address and port, and the list item that stands for it.
+        private sealed class FixedEnvironment
+        {
+            public ListBoxItem Item { get; }
+            public string Address { get; }
+            public string Port { get; }
+
+            public FixedEnvironment(ListBoxItem item, string address, string port)
+            {
+                Item = item;
+                Address = address;
+                Port = port;
+            }
+
+            public bool Matches(string address, string port)
+            {
+                return address == Address && port == Port;
+            }
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Résultat fenêtre.
@@ -32,21 +55,11 @@
             InitializeComponent();
             // Address and port must both match. For example, the production address with a
             // different port falls through to the custom item.
-            if (ApiRest.GetAdress() == ApiRest.ADDRESS_PRODUCTION && ApiRest.GetPort() == ApiRest.PORT_PRODUCTION)
+            FixedEnvironment current = GetFixedEnvironments()
+                .FirstOrDefault(environment => environment.Matches(ApiRest.GetAdress(), ApiRest.GetPort()));
+            if (current != null)
             {
-                itemProduction.IsSelected = true;
-            }
-            else if (ApiRest.GetAdress() == ApiRest.ADDRESS_PREPRODUCTION && ApiRest.GetPort() == ApiRest.PORT_PREPRODUCTION)
-            {
-                itemPreproduction.IsSelected = true;
-            }
-            else if (ApiRest.GetAdress() == ApiRest.ADDRESS_TEST && ApiRest.GetPort() == ApiRest.PORT_TEST)
-            {
-                itemTest.IsSelected = true;
-            }
-            else if (ApiRest.GetAdress() == ApiRest.ADDRESS_PRODUCTION_DISTANCE && ApiRest.GetPort() == ApiRest.PORT_PRODUCTION_DISTANCE)
-            {
-                itemProductionDistance.IsSelected = true;
+                current.Item.IsSelected = true;
             }
             else
             {
@@ -56,8 +69,7 @@
             // This runs after the selection, so the boxes end up showing the values currently in
             // use. A custom address is therefore shown instead of a default the selection handler
             // may have written.
-            textboxserveur.Text = ApiRest.GetAdress();
-            textboxport.Text = ApiRest.GetPort();
+            FillBoxes(ApiRest.GetAdress(), ApiRest.GetPort());
             // The preproduction and test items are removed from view, and the other items stay
             // visible.
             HideOtherEnvironments();
@@ -65,6 +77,25 @@
         #endregion
 
         #region Private methods
+        // Every fixed environment is described here and nowhere else. The order counts: the first
+        // one that matches the current values, or whose item is selected, is used.
+        private FixedEnvironment[] GetFixedEnvironments()
+        {
+            return new[]
+            {
+                new FixedEnvironment(itemProduction, ApiRest.ADDRESS_PRODUCTION, ApiRest.PORT_PRODUCTION),
+                new FixedEnvironment(itemPreproduction, ApiRest.ADDRESS_PREPRODUCTION, ApiRest.PORT_PREPRODUCTION),
+                new FixedEnvironment(itemTest, ApiRest.ADDRESS_TEST, ApiRest.PORT_TEST),
+                new FixedEnvironment(itemProductionDistance, ApiRest.ADDRESS_PRODUCTION_DISTANCE, ApiRest.PORT_PRODUCTION_DISTANCE)
+            };
+        }
+
+        private void FillBoxes(string address, string port)
+        {
+            textboxserveur.Text = address;
+            textboxport.Text = port;
+        }
+
         private void HideOtherEnvironments()
         {
             itemPreproduction.Visibility = Visibility.Collapsed;
@@ -107,32 +138,17 @@
             // them.
             textboxserveur.IsReadOnly = true;
             textboxport.IsReadOnly = true;
-            if (itemProduction.IsSelected)
+            FixedEnvironment selected = GetFixedEnvironments()
+                .FirstOrDefault(environment => environment.Item.IsSelected);
+            if (selected != null)
             {
-                textboxserveur.Text = ApiRest.ADDRESS_PRODUCTION;
-                textboxport.Text = ApiRest.PORT_PRODUCTION;
-            }
-            else if (itemPreproduction.IsSelected)
-            {
-                textboxserveur.Text = ApiRest.ADDRESS_PREPRODUCTION;
-                textboxport.Text = ApiRest.PORT_PREPRODUCTION;
-            }
-            else if (itemTest.IsSelected)
-            {
-                textboxserveur.Text = ApiRest.ADDRESS_TEST;
-                textboxport.Text = ApiRest.PORT_TEST;
-            }
-            else if (itemProductionDistance.IsSelected)
-            {
-                textboxserveur.Text = ApiRest.ADDRESS_PRODUCTION_DISTANCE;
-                textboxport.Text = ApiRest.PORT_PRODUCTION_DISTANCE;
+                FillBoxes(selected.Address, selected.Port);
             }
             else
             {
                 // Picking the custom item resets the boxes to a default address and port,
                 // replacing earlier text, and makes them editable.
-                textboxserveur.Text = "localhost";
-                textboxport.Text = "9800";
+                FillBoxes("localhost", "9800");
                 textboxserveur.IsReadOnly = false;
                 textboxport.IsReadOnly = false;
             }
